Switching tutorial mode on or off while the scrim is still fading makes the dimming misbehave. Turning it back on mid fade-out drops the scrim to clear before it dims again, and turning it off mid fade-in can let it keep darkening for a moment first. Quick toggles should reverse smoothly from the dimming currently on screen, with ordinary full fades looking as they do today.

The scrim's opacity in `Draw` is the product of `TutorialSketch.ScrimFade(_elapsedSeconds)`, `MasterFade` and `ScrimStrength`. That only works when each fade runs to completion before the next one starts. When `OnTutorialModeChanged` receives true, it sets `_elapsedSeconds` and `_hideElapsedSeconds` to zero whatever the phase was, so a panel that is half way through hiding forgets how dark it is. `MasterFade` goes straight back to 1 and the fade-in curve starts again at its beginning.

Take a fade-out that is 20% through, assuming `EaseOutCubic` is the usual curve and `ScrimFade` begins at 0. The eased value is 0.488, so 0.512 of the scrim is left and the alpha is about 0.307. Switching on at that point makes the next draw use roughly 0, a visible flash of the undimmed window. The other direction is softer but still wrong: hiding multiplies the fade-out by a fade-in value that has not settled and depends on `_elapsedSeconds`, which probably goes on advancing during the hide. If the fade-in stands at 0.5 when the mode goes off, and a frame later it is 0.7 while `MasterFade` is 0.9, the product is 0.63, so the scrim gets darker just after being told to leave.

Both cases share one cause: neither transition knows the level it starts from. I want a single level between 0 and 1, and each switch records it as the starting point of the new fade. Shown then moves from that point towards 1 along `ScrimFade`, and Hiding moves from it towards 0 along `EaseOutCubic`. In the first example the start is 0.512 and the alpha stays near 0.307 before climbing; in the second the level goes from 0.5 to 0.45. Working out an `_elapsedSeconds` that matches the current level would also avoid the jump, but it needs the inverse of a curve that belongs to `TutorialSketch` and would break silently if that curve were retuned. Blending from a stored level needs no such knowledge.

The level has to be read before `_phase` changes, since the phase decides which formula applies. From Hidden it is 0, so a normal switch-on still follows `ScrimFade` exactly, and a hide from a settled scrim starts at 1 and gives the same values as `MasterFade` does now. An activation that arrives while already shown also carries on from the present level instead of restarting at clear. Switching off right after switching on starts from about 0 and simply stays clear until the hide finishes. The durations stay as they are, so a reversed fade takes the full time over a shorter distance, which I find acceptable for a scrim.

A test should pin continuity: the level just before and just after a switch is equal in both directions, it never rises while hiding, and it never falls while showing. It should also check that an uninterrupted fade in and out keeps its present alpha values.

@@ -28,6 +28,9 @@
     private float _elapsedSeconds;
     private float _hideElapsedSeconds;
 
+    /// <summary>Scrim level (0 to 1) at the moment the current fade-in or fade-out began.</summary>
+    private float _startFade;
+
     public TutorialHudOverlayPanel(BooleanBinding tutorialActive)
     {
         _tutorialActive = tutorialActive;
@@ -56,6 +59,8 @@
     {
         if (active)
         {
+            // CurrentFade depends on the phase, so it is read before the phase changes.
+            _startFade = CurrentFade;
             _phase = Phase.Shown;
             _elapsedSeconds = 0f;
             _hideElapsedSeconds = 0f;
@@ -65,6 +70,7 @@
         }
         else if (_phase == Phase.Shown)
         {
+            _startFade = CurrentFade;
             _phase = Phase.Hiding;
             _hideElapsedSeconds = 0f;
         }
@@ -83,9 +89,17 @@
         Parent?.MarkDirty();
     }
 
-    private float MasterFade => _phase == Phase.Hiding
-        ? 1f - TutorialSketch.EaseOutCubic(_hideElapsedSeconds / TutorialSketch.HideSeconds)
-        : 1f;
+    /// <summary>
+    /// Current scrim level from 0 (clear) to 1 (full). Both directions continue from
+    /// <see cref="_startFade"/>, so toggling the mode in the middle of a fade causes no jump.
+    /// </summary>
+    private float CurrentFade => _phase switch
+    {
+        Phase.Shown => _startFade + (1f - _startFade) * TutorialSketch.ScrimFade(_elapsedSeconds),
+        Phase.Hiding => _startFade
+            * (1f - TutorialSketch.EaseOutCubic(_hideElapsedSeconds / TutorialSketch.HideSeconds)),
+        _ => 0f
+    };
 
     public override bool UpdateAnimation(float deltaTime)
     {
@@ -126,7 +140,7 @@
             return;
 
         // At full fade the scrim uses 60% of the theme's scrim alpha.
-        var alpha = TutorialSketch.ScrimFade(_elapsedSeconds) * MasterFade * ScrimStrength;
+        var alpha = CurrentFade * ScrimStrength;
         TutorialSketch.DrawScrim(canvas, Bounds.Size, Array.Empty<RectangleF>(), alpha);
         IsDirty = false;
     }
